The e-commerce service can only be stopped for all companies at once. When one company changes its store URL or token, its cached connection keeps the old values. The only way to drop it also stops every other company and discards the repositories. EcommerceService should be able to stop a single company, report whether there was anything to stop, and let that company start again with its current configuration while the others carry on. Asking whether a company is being monitored must answer no when it has no cached service, instead of failing, because that becomes an ordinary state.

The class keeps one ApiEcommerceServiceEmpresa per company id and builds it on first use from the URL, the token and an optional proxy. The comment on `_dicionario` says it plainly: an entry is added once and removed only by Parar. Whatever the configuration held at first use therefore stays with the company for as long as the entry lives.

Parar is a poor tool for refreshing one company. It stops every cached service, empties the cache and drops the repositories, so correcting a token for one store interrupts all the others, and PreencherRepositorios has to run again before anything can be rebuilt. The service is registered as a singleton behind IEcommerceService, so the interruption reaches the whole process.

I considered having the lookup compare the stored URL and token with the current configuration and rebuild by itself. That would mean repository reads on calls that are now answered from the cache, and it would stop a polling service at a moment no caller chose. An explicit operation is more predictable: whoever saves the new settings decides when the old connection ends. I call it PararEmpresa rather than adding another Parar, because the two differ in more than scope: this one leaves the repositories in place, and that difference deserves its own name.

Inside PararEmpresa the order matters. I take the entry out with TryRemove first and call Parar on the removed object afterwards. If I stopped it first, a GetApi call arriving in between could pick up a service that is already shutting down. Removing first also means that two simultaneous requests to stop the same company cannot both get the object: one receives it and returns true, the other returns false. If stopping throws, the exception reaches the caller and the company is already out of the cache, so the next use starts clean.

IsMonitoring has to change with it. At present it ignores the result of TryGetValue and reads the flag from `servicoEmpresa`, which is null when the id is missing, so the call ends in a NullReferenceException. Until now a missing entry meant a company never used or a full stop; with a stop per company it becomes the normal result of a deliberate action, and a status check right after it should not blow up. The answer is false, and the method still creates no entry.

Take companies "1" and "2", both cached and both monitoring. Today, refreshing "1" means calling Parar, which stops "2" as well, and IsMonitoring("1") then throws. With the new lines, PararEmpresa("1") returns true, IsMonitoring("1") gives false and IsMonitoring("2") still gives true. A second PararEmpresa("1") returns false and does nothing. For an id such as "9" that was never used, IsMonitoring goes from an exception to false, and PararEmpresa returns false.

A few limits are worth stating. A company whose service was cached but never given a polling thread can also be stopped this way; the full Parar already stops every cached service without asking about threads, so I expect no new case there. Code that kept a reference to the old API object goes on holding it and has to ask again. If a full Parar overlaps with PararEmpresa, the same service may be stopped twice, and whether that is harmless still has to be checked in ApiEcommerceServiceEmpresa. Callers that hold the service as IEcommerceService will also need the method declared on that interface before they can reach it, which is a separate step.

A test should cache two companies, stop one, and check that the other keeps its API instance and that the stopped one gets a new instance built with a changed token, without PreencherRepositorios being called again. It should also pin both return values of PararEmpresa, and false from IsMonitoring for a stopped company and for an unknown one. The comments describing who removes entries change too, since they would otherwise be wrong.

@@ -3,8 +3,8 @@
  * use from the company's e-commerce URL and token plus an optional proxy from the server settings.
  * PreencherRepositorios must run before any lookup that misses the cache, since building an entry
  * reads both repositories. SetarPollingAction and GetApi fill the cache on demand, IsMonitoring
- * only reads it, and Parar stops every cached service, empties the cache and drops the
- * repositories.
+ * only reads it, PararEmpresa stops and forgets the service of a single company, and Parar stops
+ * every cached service, empties the cache and drops the repositories.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +24,8 @@
         private IConfiguracaoServidorRepositoryRead _configuracaoServidorRepositoryRead;
         private IConfiguracaoRepositoryRead _configuracaoRepositoryRead;
         /// <summary>
-        /// Keyed by company id; an entry is added once by GetApi and removed only by Parar.
+        /// Keyed by company id; an entry is added by GetApi and stays until PararEmpresa removes it
+        /// or Parar clears them all.
         /// </summary>
         private readonly ConcurrentDictionary<string, ApiEcommerceServiceEmpresa> _dicionario;
 
@@ -59,12 +60,13 @@
         }
 
         /// <summary>
-        /// Reads the flag of the already cached service; it never creates an entry.
+        /// Reads the flag of the already cached service; it never creates an entry. A company
+        /// without one, either never used or already stopped, is not being monitored.
         /// </summary>
         public bool IsMonitoring(string idEmpresa)
         {
-            _dicionario.TryGetValue(idEmpresa, out ApiEcommerceServiceEmpresa servicoEmpresa);
-            return servicoEmpresa.IsMonitoring;
+            return _dicionario.TryGetValue(idEmpresa, out ApiEcommerceServiceEmpresa servicoEmpresa)
+                && servicoEmpresa.IsMonitoring;
         }
 
         public IApiEcommerce GetApi(string idEmpresa)
@@ -107,6 +109,28 @@
             return configuracao;
         }
 
+        /// <summary>
+        /// Stops the service of one company and forgets it, leaving the other companies and the
+        /// repositories as they are. The next GetApi or SetarPollingAction for that company builds
+        /// a new service from the configuration the repositories return by then.
+        /// </summary>
+        /// <returns>True when there was a cached service to stop; otherwise false.</returns>
+        public bool PararEmpresa(string idEmpresa)
+        {
+            // Removed before it is stopped, so a GetApi call arriving meanwhile builds a new
+            // service instead of receiving the one being shut down.
+            if (!_dicionario.TryRemove(idEmpresa, out ApiEcommerceServiceEmpresa servicoEmpresa))
+                return false;
+
+            servicoEmpresa.Parar();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every company and drops the repositories; to restart a single company, use
+        /// PararEmpresa.
+        /// </summary>
         public void Parar()
         {
             foreach (var item in _dicionario)
